Two More Games tests claim more than they check. The once-per-run test only sees the promo scene unloaded when a second MGFullscreen starts. It never looks at whether that promo's images stay hidden once a frame passes while the manager still exists. The no-manager test checks only the preview image after a single frame, never the background. Both tests should check what they claim.

In FullscreenPromoShowsThePreviewAFrameLaterOncePerRun, the part after the first preview appears starts a second MGFullscreen. It then asserts only that "MoreGamesFullscreen" is no longer in SceneManager.loadedScenes. The comment concludes from this that the promo shows once per run, but the unload is only half of that. The manager made earlier in the test is still alive, and showing happens a frame after Start, when the manager's waiting coroutine finds an MGFullscreen and hands it the game. The test discards the second MGFullscreen and never advances a frame, so it cannot tell if that later hand-over reaches it. A regression in which the second promo is unloaded but still lights its background and preview would pass.

WithoutAManagerThePromoStaysHidden has a smaller gap. Its comment says the frame leaves the promo hidden, yet it checks only imageGamePreview. The background image is switched on together with the preview in the positive test. A broken MGFullscreen that turned on imageBkg by itself would go unnoticed. The test also advances only one frame. If something is meant to stay hidden because nothing ever hands it a game, that should still hold a few frames later, not just at the one frame where the preview would normally arrive.

I only sharpen these two tests and leave the others alone. In the once-per-run test I keep the second MGFullscreen that StartFullscreen returns and keep the existing DoesNotContain assertion where it is. Then I advance one frame and assert that both of its images are still inactive. One frame is the delay the first half of the test establishes for the preview, so it is the frame where a wrongly delivered preview would show. I avoid asserting on the second promo's sprite, because the default sprite of a fresh Image in this engine is not something the test relies on anywhere else. The activeSelf checks are the ones the file already trusts. In the no-manager test I run three frames in a loop and check both images after each one. A few frames cover a late show without making the test slow or dependent on an exact count.

Take the once-per-run case. Today, if the second promo turned its preview on after the next frame, the assertions still pass: the scene list lacks "MoreGamesFullscreen" and nothing else is checked. With the sharper test, the same behaviour fails on second.imageGamePreview.gameObject.activeSelf being true. In the no-manager case, an MGFullscreen that activates imageBkg on its first frame currently passes, because only the preview is asserted. With the loop, it fails on the first iteration.

Nothing else needs to change. The helper StartFullscreen already returns what the new assertions use. Both comments get reworded so they describe what is now checked: hidden images after a frame with the manager still present, and both images hidden across several frames.

@@ -69,19 +69,28 @@
 
         Assert.Contains("MoreGamesFullscreen", SceneManager.loadedScenes);
         // A second MGFullscreen starting in the same run unloads the promo scene instead of
-        // showing it, so the promo shows once per run.
-        StartFullscreen();
+        // showing it, so the promo shows once per run: even a frame later, with the manager still
+        // around, its background and preview stay hidden.
+        MGFullscreen second = StartFullscreen();
         Assert.DoesNotContain("MoreGamesFullscreen", SceneManager.loadedScenes);
+        Engine.NextFrame();
+        Assert.False(second.imageBkg.gameObject.activeSelf);
+        Assert.False(second.imageGamePreview.gameObject.activeSelf);
     }
 
     [Fact]
     public void WithoutAManagerThePromoStaysHidden()
     {
-        // With no manager and no opened scene, nothing hands the promo a game, so the frame leaves
-        // it hidden.
+        // With no manager and no opened scene, nothing hands the promo a game, so neither the
+        // frame that would bring the preview nor the ones after it show the background or the
+        // preview.
         MGFullscreen fullscreen = StartFullscreen();
-        Engine.NextFrame();
-        Assert.False(fullscreen.imageGamePreview.gameObject.activeSelf);
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Engine.NextFrame();
+            Assert.False(fullscreen.imageBkg.gameObject.activeSelf);
+            Assert.False(fullscreen.imageGamePreview.gameObject.activeSelf);
+        }
     }
 
     [Fact]
